The news page shows nothing useful without a connection. When the device is offline, or a newsletter request fails, the user gets an exception alert. The first time the page opens in a session, the list is simply empty, even though the same newsletters were fetched successfully before.

The page should remember the list from the last successful fetch. It should show that list when there is no internet, and also when fetching fails. Offline, the user should see a plain message saying the list may be out of date, not a raw exception text.

Right now `GetNewsletters` always goes to the network. It reads the estates from "EstateList", calls `client.GetStringAsync` once for the last estate in each run of consecutive estates with the same name, sorts the results newest first and maps them into `PostDetail` rows for `NewsList.ItemsSource`. Any failure lands in the single catch. That catch stops the spinner and calls `DisplayAlert("Exception", Ex.Message, "okay")`. As its comment says, it leaves the previous list in place. Nothing survives from one session to the next, though, so on a fresh start the "previous list" is empty.

Offline, the first `GetStringAsync` throws. The user sees "Exception" with the HTTP error text and an empty page. The fetched newsletters are never kept anywhere, so the app has nothing to fall back on. The cause is simply that no copy of a successful result is stored.

My plan is to store one. After a successful fetch, I save the sorted `newest` list as JSON under a new Preferences key, "NewsletterCache", held in a `CacheKey` constant. Newtonsoft and Preferences are already used in this file, so nothing new is imported except what Xamarin.Essentials already brings. I store the `LoginPage.NewslettersData` items rather than `PostDetail` rows. They were just deserialized from JSON, so they should round-trip through `SerializeObject` and `DeserializeObject` without surprises. I save them after sorting, so the cached list is already newest first. Reading it back never needs `DateTime.Parse`, which can throw. The new key sits next to the existing ones and changes nothing about "EstateList", "LastCheckedDate" or "NewsletterURL".

The mapping to `PostDetail` moves into a small `ShowNewsletters` helper, so fresh and cached data go through the same code. Another helper, `ShowCachedNewsletters`, reads the key with a default of "[]". It only replaces `ItemsSource` when the saved list has entries. This keeps the old "leave what is on screen" behaviour when nothing has ever been saved. The helper also catches `JsonException`. It is called from inside the catch of an `async void` method, and a corrupt stored value must not throw from there and take the app down.

There are two fallback points. First, before the try, I check `Connectivity.NetworkAccess`. If it is not `NetworkAccess.Internet`, I show the cached list and display an "Offline" alert explaining that the list comes from the last update, then return. That way no request is attempted only to fail, and the user gets a readable message instead of an exception string. Second, in the existing catch, I call `ShowCachedNewsletters` before the alert. The "Exception" alert itself stays exactly as it is, because a server error or a bad date is still worth reporting. The comment about unparseable dates says the catch leaves the previous list in place, which will no longer be true, so it needs to say the catch falls back to the saved list. The header comment also gets a sentence about the new key.

I also considered showing the cached list immediately in `OnAppearing`, before every fetch. That would change what the user sees on a normal online visit, and it is not what is being asked for, so I keep the cache strictly as a fallback. I also decided against updating "LastCheckedDate" from the cache. It already holds the newest date from the fetch that produced the cache, and writing it again offline would add nothing.

Take an example. A user has one estate that returned two newsletters on the last successful visit, and now opens the page in airplane mode. Today, the request throws, the alert reads "Exception" plus the HTTP message, and the list stays empty. With the change, the connectivity check fails, the two saved rows appear newest first, and the alert reads "Offline" / "No internet connection. Showing the newsletters from the last update.". Second example: online, with "EstateList" missing. The default "[]" still yields no requests and an empty list, as before. "[]" is now also saved as the cache, so a later offline visit shows nothing new and leaves the screen as it is.

Some edge cases. Online, but one estate's endpoint fails partway through: the catch now shows the saved list, and the "Exception" alert appears as before. A date that fails to parse behaves the same way. The cache is written only after sorting succeeds, so a bad response never overwrites a good cache. Tapping a cached row still stores its `PDFUrl` and routes to MainPage. The PDF viewer probably downloads from that URL, so offline it will most likely fail there. That is outside this page, and the list is still useful for seeing what exists. The cache belongs to the device, not to an estate set. If the user switches accounts and then goes offline before any successful fetch, the old account's list could appear. I accept that for now. It also still has to be checked that the Android manifest grants network-state access, which `Connectivity` needs.

A test should pin down three things. After a successful fetch, "NewsletterCache" holds the sorted list. Offline with a non-empty cache, `NewsList.ItemsSource` gets those rows in the same order, no HTTP request is made, and the "Offline" alert appears. A fetch that throws, with a cache present, shows the cached rows while still raising the "Exception" alert. A garbage string under the key should leave the list untouched rather than crash.

@@ -3,6 +3,8 @@
  * Each time the page appears it clears the "NewNewsLetter" flag and fetches again. GetNewsletters
  * records the newest date under "LastCheckedDate". Newsletter_Selected stores the tapped row's PDF
  * link under "NewsletterURL" and routes to MainPage; PdfViewerViewModel downloads from that key.
+ * Every successful fetch is also saved under "NewsletterCache", and that saved list is shown when
+ * the device is offline or a fetch fails, so titles and dates stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class News : ContentPage
     {
+        // Key under which the newest-first list from the last successful fetch is kept.
+        const string CacheKey = "NewsletterCache";
+
         public News()
         {
             InitializeComponent();
@@ -53,6 +58,14 @@
 
         async void GetNewsletters()
         {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // Without a connection every request would fail, so show the saved list instead
+                // and say why it may be out of date.
+                ShowCachedNewsletters();
+                await DisplayAlert("Offline", "No internet connection. Showing the newsletters from the last update.", "okay");
+                return;
+            }
             try
             {
                 loading.IsRunning = true;
@@ -72,19 +85,46 @@
                     }
                 }
                 // Dates are parsed with the current culture. A date that fails to parse throws,
-                // and the catch leaves the previous list in place.
+                // and the catch falls back to the list saved by the last successful fetch.
                 List<LoginPage.NewslettersData> newest = newsletters.OrderByDescending(n => DateTime.Parse(n.date)).ToList();
                 if (newest.Count > 0)
                 {
                     Preferences.Set("LastCheckedDate", DateTime.Parse(newest[0].date));
                 }
-                NewsList.ItemsSource = newest.Select(n => new PostDetail { Date = n.date, Title = n.title, PDFUrl = n.PDF }).ToList();
+                // Saved already sorted, so showing it later needs no date parsing.
+                Preferences.Set(CacheKey, JsonConvert.SerializeObject(newest));
+                ShowNewsletters(newest);
                 loading.IsRunning = false;
             }
             catch (Exception Ex)
             {
                 loading.IsRunning = false;
+                ShowCachedNewsletters();
                 await DisplayAlert("Exception", Ex.Message, "okay");
+            }
+        }
+
+        void ShowNewsletters(List<LoginPage.NewslettersData> newsletters)
+        {
+            NewsList.ItemsSource = newsletters.Select(n => new PostDetail { Date = n.date, Title = n.title, PDFUrl = n.PDF }).ToList();
+        }
+
+        // Shows the list saved by the last successful fetch. With nothing saved, or with a saved
+        // value that cannot be read, the list on screen is left as it is.
+        void ShowCachedNewsletters()
+        {
+            List<LoginPage.NewslettersData> cached;
+            try
+            {
+                cached = JsonConvert.DeserializeObject<List<LoginPage.NewslettersData>>(Preferences.Get(CacheKey, "[]"));
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            if (cached != null && cached.Count > 0)
+            {
+                ShowNewsletters(cached);
             }
         }
     }
